Opening a file through ReadFileChooseLogic can report success for a file that does not exist. If the chosen name lacks the expected extension, the extension is appended the same way as when saving, and the result is returned without checking it. A caller then gets a path to a missing file and fails later, far from the dialog. Reading should instead show the usual error and reopen the dialog until the user picks an existing file or cancels.

The save and read routines are also two copies of the same loop. They should share one validation flow so fixes reach both. Saving must behave exactly as it does today.

Both entry points, SaveFileChooseLogic and ReadFileChooseLogic, run the same loop. They call the supplied dialog function until it returns null. An empty path or an empty file name is rejected with FileNameEmptyMessage. The path is split into directory, file name and extension. If the extension is missing or differs, after lowering, from defaultExtention, defaultExtention is appended. A missing directory is rejected with IOErrMessage. Otherwise the path is written to filePathStr and the method returns true. Apart from the name of the delegate parameter, the two bodies are identical. The one comment explaining the null-only fallback for defaultExtention exists only in the save copy.

For saving, that loop is correct. A save target does not exist yet, and appending the expected extension is a convenience that turns "report" into "report" plus the extension. For reading, the same convenience is harmful. The open dialogs probably reject names that do not exist, but the user can still pick an existing file whose extension is not the expected one. The read loop then appends defaultExtention and returns a path that was never on disk. Nothing after the append checks the final path, and the directory test only proves the folder is there. So ReadFileChooseLogic returns true with a dangling path. ProgramImportDialogViewModel calls ReadFileChooseLogic with ShowZipFileReadChooser, so the import flow is exposed.

Here is a concrete case. A caller passes ".xml" as defaultExtention and the user picks C:\data\items.txt. Today the extension ".txt" does not equal ".xml", so pathStr becomes C:\data\items.txt.xml. C:\data exists, so the method returns true with that path and the caller tries to open a file that is not there. After the fix, the same pick reaches the new existence check. C:\data\items.txt.xml is not a file, so the IOErrMessage dialog appears and the chooser opens again. If the user then picks C:\data\Items.XML, the lowered extension matches, the path stays unchanged, the file exists, and the method returns true exactly as it does today.

I want one shared loop rather than a third check pasted into the read copy. A private ChooseFileLogic takes the same arguments as the two public methods plus a mustExist flag. SaveFileChooseLogic passes false and ReadFileChooseLogic passes true. Both public signatures, including the ref parameter and the optional iniFileName and defaultExtention, stay exactly as they are. Every caller keeps compiling and keeps getting the same results for valid choices.

The extension rule moves into a small static helper, AppendDefaultExtention. It keeps the current test exactly: a null or empty extension, or one whose ToLower() does not equal defaultExtention, gets defaultExtention appended. I am deliberately not switching to a case-insensitive comparison. If a caller passed an uppercase defaultExtention, today's code would always append it. Changing that would alter save results, and this task does not ask for it.

The order of checks matters and I keep it. The directory is taken from the path before the extension is added, as now. Appending a suffix never changes the directory anyway. The empty-name check runs first, then the append, then the directory check. Only after that comes the new existence check, and only when mustExist is set. So a read pick in a folder that has vanished still shows IOErrMessage from the directory check, and never reaches the file check.

I considered a few other ways to fix the read path. One is to skip the append when reading. That would return C:\data\items.txt for an ".xml" read, which the caller did not ask for. A second is to try the appended name and fall back to the original, which silently hands over a file of the wrong type. A third is to rely on the dialog's own file-exists check, but that only covers the name before the append. Checking File.Exists on the final path is the one rule that guarantees a true return means a readable candidate of the expected name.

For the message on a missing file, I reuse IOErrMessage under the existing ShowSaveProgramErrorTitle title and OkButton. Both keys already resolve today, since the read copy already shows them for a missing directory. Inventing new resource keys would risk showing a blank or missing string in languages where nobody has added them. A missing file and a missing folder are the same problem for the user: pick again.

Nothing else in the loop changes behaviour. The null fallback to StartupData.SingleFileExtention still applies only to null, and its explanatory comment now sits in the shared method where it covers both modes. With an empty-string extension, the helper still returns the path unchanged: a non-empty extension such as ".sel" lowered is not equal to "", so "" is appended, which is a no-op. The unused fileNameStr local disappears because nothing reads it. Cancel still returns false and leaves filePathStr untouched.

The read method's documentation currently says the delegate is normally ShowSaveSelFileChooser. That has never been true for reading, because the open choosers are ShowZipFileReadChooser and ShowXMLReadFileChooser. I correct that line and add a remark that reading insists on an existing file, since a caller would notice the re-prompt.

A few edge cases deserve a thought. If Path.GetDirectoryName returns null for a root-only path, the file name is empty as well, so the FileNameEmptyMessage path runs as it does now. File.Exists on a path that names a directory returns false, so a read cannot return a folder. That is the right outcome, and the save path is unaffected because it never calls File.Exists. A file deleted between the dialog closing and the check is caught. One deleted after the check is outside this routine's reach, as it is today.

Tests should run the shared loop through both public methods with a scripted delegate that returns a sequence of paths and then null. For save, a path with the wrong extension in an existing temporary folder must come back with the extension appended and true, exactly as now. For read, the same path must not return. The delegate must be called again, and once it yields null the result is false with filePathStr unchanged. An existing file with the right extension in mixed case must return unchanged for both modes. An empty file name and a non-existent folder must keep re-prompting in both. The dialog calls can be checked by counting delegate invocations, because ShowDialogWindow is inherited and probably harder to intercept.

No other file needs to change. Every caller that sets the static initial folders or calls the choosers keeps the same members and signatures, and the dialog-building methods below the two logics stay as they are.

@@ -55,6 +55,55 @@
             string iniFileName = null, 
             string defaultExtention = null)
         {
+            // 保存先は未作成でよいので、ファイルの実在は確認しない
+            return ChooseFileLogic( ref filePathStr, showSaveFileLogic, windowTitle,
+                                    iniFileName, defaultExtention, false);
+        }
+
+        /// <summary>
+        /// SELプログラムの選択ファイル(読込処理)
+        /// ファイル参照用ダイアログを開く
+        /// </summary>
+        /// <param name="filePathStr">選択したファイルパス</param>
+        /// <param name="showOpenFileLogic">Func<iniFile, windowTitle/returns path> 通常はShowZipFileReadChooser、ShowXMLReadFileChooser関数を指定</param>
+        /// <param name="windowTitle"></param>
+        /// <param name="iniFileName">ファイル名指定(任意)</param>
+        /// <param name="defaultExtention">拡張子指定(任意)</param>
+        /// <returns>
+        /// 拡張子付与後のファイルが実在する場合のみtrue。
+        /// 実在しない場合はエラーを表示してファイルを選択し直す。
+        /// </returns>
+        internal bool ReadFileChooseLogic( 
+            ref string filePathStr, 
+            Func<string, string, string> showOpenFileLogic, 
+            string windowTitle,
+            string iniFileName = null, 
+            string defaultExtention = null)
+        {
+            // 読込対象は実在するファイルでなければならない
+            return ChooseFileLogic( ref filePathStr, showOpenFileLogic, windowTitle,
+                                    iniFileName, defaultExtention, true);
+        }
+
+        /// <summary>
+        /// 保存・読込共通のファイル選択ループ
+        /// ダイアログを表示し、入力内容に問題があればエラーを表示して選択し直す
+        /// </summary>
+        /// <param name="filePathStr">選択したファイルパス(OKの場合のみ設定)</param>
+        /// <param name="showFileLogic">Func<iniFile, windowTitle/returns path> キャンセル時はnullを返す</param>
+        /// <param name="windowTitle"></param>
+        /// <param name="iniFileName">ファイル名指定(任意)</param>
+        /// <param name="defaultExtention">拡張子指定(nullの場合はStartupData.SingleFileExtention)</param>
+        /// <param name="mustExist">trueの場合、拡張子付与後のファイルが実在しなければ選択し直す</param>
+        /// <returns>OKの場合はtrue、キャンセルの場合はfalse</returns>
+        private bool ChooseFileLogic(
+            ref string filePathStr,
+            Func<string, string, string> showFileLogic,
+            string windowTitle,
+            string iniFileName,
+            string defaultExtention,
+            bool mustExist)
+        {
             // Only null falls back to StartupData.SingleFileExtention. An empty string is kept,
             // and then the extension is never appended.
             if( defaultExtention == null ) defaultExtention = StartupData.SingleFileExtention ;
@@ -63,7 +112,7 @@
 
             //戻り値がnullでなければ無限ループ。チェック条件に問題なければループを抜けて
             //戻り値がnullの場合は関数を抜ける
-            while(( pathStr = showSaveFileLogic(iniFileName, windowTitle)) != null )
+            while(( pathStr = showFileLogic(iniFileName, windowTitle)) != null )
             {
                 // ファイルが名が空かどうかの確認
                 if( pathStr.Count() == 0 || Path.GetFileNameWithoutExtension( pathStr).Count() == 0 )
@@ -76,18 +125,11 @@
                     continue;
                 }
 
-                //ファイルパスを分割する
+                // ディレクトリは拡張子付与前のパスから取得する
                 string directoryStr = Path.GetDirectoryName( pathStr);
-                string fileNameStr = Path.GetFileName( pathStr);
-                string extentionStr = Path.GetExtension( pathStr);
 
                 //入力した拡張子が指定のものでない場合は、末尾に指定拡張子を付与
-                if( extentionStr == null || 
-                    extentionStr.Count() == 0 || 
-                    !extentionStr.ToLower().Equals( defaultExtention))
-                {
-                    pathStr = $"{pathStr}{defaultExtention}";
-                }
+                pathStr = AppendDefaultExtention( pathStr, defaultExtention);
 
                 // ディレクトリ（ファイル場所）が存在しない場合、
                 // エラーを表示してファイルを選択し直す
@@ -101,67 +143,9 @@
                     continue;
                 }
 
-                //OKの場合はtrueで関数を抜ける
-                filePathStr = pathStr;
-                return true;
-            }
-
-            // キャンセル
-            return false;
-        }
-
-        /// <summary>
-        /// SELプログラムの選択ファイル(読込処理)
-        /// ファイル参照用ダイアログを開く
-        /// </summary>
-        /// <param name="filePathStr">選択したファイルパス</param>
-        /// <param name="showOpenFileLogic">Func<iniFile, windowTitle/returns path> 通常はShowSaveSelFileChooser関数を指定</param>
-        /// <param name="windowTitle"></param>
-        /// <param name="iniFileName">ファイル名指定(任意)</param>
-        /// <param name="defaultExtention">拡張子指定(任意)</param>
-        /// <returns></returns>
-        internal bool ReadFileChooseLogic( 
-            ref string filePathStr, 
-            Func<string, string, string> showOpenFileLogic, 
-            string windowTitle,
-            string iniFileName = null, 
-            string defaultExtention = null)
-        {
-            if( defaultExtention == null ) defaultExtention = StartupData.SingleFileExtention ;
-
-            string pathStr;
-
-            //戻り値がnullでなければ無限ループ。チェック条件に問題なければループを抜けて
-            //戻り値がnullの場合は関数を抜ける
-            while(( pathStr = showOpenFileLogic(iniFileName, windowTitle)) != null )
-            {
-                // ファイルが名が空かどうかの確認
-                if( pathStr.Count() == 0 || Path.GetFileNameWithoutExtension( pathStr).Count() == 0 )
-                {
-                    //エラーダイアログ表示
-                    this.ShowDialogWindow( MessageType.OK, DefaultFocus.OK, 
-                                           "ShowSaveProgramErrorTitle",
-                                           "FileNameEmptyMessage",
-                                           "OkButton");
-                    continue;
-                }
-
-                //ファイルパスを分割する
-                string directoryStr = Path.GetDirectoryName( pathStr);
-                string fileNameStr = Path.GetFileName( pathStr);
-                string extentionStr = Path.GetExtension( pathStr);
-
-                //入力した拡張子が指定のものでない場合は、末尾に指定拡張子を付与
-                if( extentionStr == null || 
-                    extentionStr.Count() == 0 || 
-                    !extentionStr.ToLower().Equals( defaultExtention))
-                {
-                    pathStr = $"{pathStr}{defaultExtention}";
-                }
-
-                // ディレクトリ（ファイル場所）が存在しない場合、
+                // 読込の場合、拡張子付与後のファイルが存在しなければ
                 // エラーを表示してファイルを選択し直す
-                if( !Directory.Exists( directoryStr))
+                if( mustExist && !File.Exists( pathStr))
                 {
                     //エラーダイアログ表示
                     this.ShowDialogWindow( MessageType.OK, DefaultFocus.OK, 
@@ -181,6 +165,27 @@
         }
 
         /// <summary>
+        /// 拡張子が無い、または指定のものでない場合、末尾に指定拡張子を付与する
+        /// 比較は入力側の拡張子を小文字にして行う
+        /// </summary>
+        /// <param name="pathStr">入力したファイルパス</param>
+        /// <param name="defaultExtention">指定拡張子</param>
+        /// <returns>付与後のファイルパス</returns>
+        private static string AppendDefaultExtention( string pathStr, string defaultExtention)
+        {
+            string extentionStr = Path.GetExtension( pathStr);
+
+            if( extentionStr == null || 
+                extentionStr.Count() == 0 || 
+                !extentionStr.ToLower().Equals( defaultExtention))
+            {
+                return $"{pathStr}{defaultExtention}";
+            }
+
+            return pathStr;
+        }
+
+        /// <summary>
         /// 選択プログラム保存用ダイアログ（通常用）
         /// </summary>
         /// <param name="iniFileName">保存先初期値</param>
